The message-box responder and the file-dialog responder repeat the same setup: a 50 ms timer, a loop over a copy of the open forms, and a try/finally that stops and disposes the timer around the code under test. Any fix to that part has to be made twice. The polling and cleanup should live in one place. Each responder should state only how it handles a form, and behaviour should stay the same.

Today 自動応答 and ファイル指定 each build their own `Timer { Interval = 50 }`, hook a Tick handler that copies `Application.OpenForms` with `Cast<Form>().ToArray()` and loops over it, start the timer, and run the work inside `try { ... } finally { timer.Stop(); timer.Dispose(); }`. Only the body of the loop differs. One closes `MessageBoxForm` instances and records their text. The other fills the name box of a visible `DialogForm` and presses its button. The comments on the copied enumeration and on the cleanup in finally are written only once, in 自動応答, but they apply to both methods.

I will pull the shared part into one private generic helper, 監視しながら. It takes an `Action<Form>` that is called for each open form on every tick, and a `Func<TResult>` that runs while the timer is live. Its result is returned from inside the try, so the finally still stops and disposes the timer when the work throws. With a generic return, 自動応答 can return its list and ファイル指定 can return the nested 自動応答 result without any extra plumbing. I am leaving 開いたら alone. Its timer disposes itself on the first match and has no surrounding try, so forcing it into the same shape would change when the timer ends.

Inside the per-form lambdas, `continue` becomes `return`. That is the same effect, because each call handles a single form. The copied array stays in the helper, so closing a message box still cannot disturb the enumeration. The `const BindingFlags 非公開` local stays in ファイル指定 and is captured by the lambda, which is allowed for constants. The comments about the copy and the finally move into the helper and now talk about "forms" in general, since the helper also serves the file dialog. The nesting comment in ファイル指定 still holds: the outer helper's finally stops only the file-dialog timer, and the inner 自動応答 owns its own timer.

The behaviour should be unchanged. `自動応答(() => MessageBox.Show("x"))` returns a list holding "x" before and after, and the box is closed with `DialogResult.Yes`. If the work shows no box, both versions return an empty list. `ファイル指定("a.txt", 処理)` still puts "a.txt" into `fileNameComboBox` and clicks `openSaveButton` on each visible `DialogForm`. It still returns whatever message-box texts the nested responder recorded. When 処理 throws, the exception still propagates, no list is returned, and both timers are stopped and disposed in the same inner-then-outer order as before.

Type inference needs one check. `監視しながら(f => { ... }, () => { 処理(); return 表示; })` must infer `TResult` as `List<string>` from the second lambda, and `f` as `Form` from `Action<Form>`. Both follow directly from the signature. Tests that use these responders would be the right guard, since any difference in what they record or how they close dialogs would show up there.

@@ -21,56 +21,58 @@
         public static List<string> 自動応答(Action 処理, DialogResult 応答 = DialogResult.Yes)
         {
             var 表示 = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            return 監視しながら(f =>
             {
-                // The loop runs over a copy because it closes forms, and closing can change
-                // Application.OpenForms during enumeration.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    // Matches the form by its runtime type name, then reads the message text from
-                    // a private field of that form.
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    表示.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    // Setting DialogResult before Close makes the pending MessageBox.Show inside
-                    // 処理 return 応答; the Yes default accepts confirmation questions.
-                    f.DialogResult = 応答;
-                    f.Close();
-                }
-            };
-            timer.Start();
-            // The finally stops and disposes the timer even when 処理 throws, so no later test has
-            // its boxes answered by this timer.
-            try { 処理(); }
-            finally { timer.Stop(); timer.Dispose(); }
-            // Texts appear in the order the boxes were shown; an empty list means no box appeared.
-            return 表示;
+                // Matches the form by its runtime type name, then reads the message text from
+                // a private field of that form.
+                if (f.GetType().Name != "MessageBoxForm") return;
+                表示.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                // Setting DialogResult before Close makes the pending MessageBox.Show inside
+                // 処理 return 応答; the Yes default accepts confirmation questions.
+                f.DialogResult = 応答;
+                f.Close();
+            }, () =>
+            {
+                処理();
+                // Texts appear in the order the boxes were shown; an empty list means no box appeared.
+                return 表示;
+            });
         }
 
         /// <summary>処理中に開いたファイル選択画面(Mono の FileDialog)にファイル名を入れて開く/保存を押す。メッセージボックスは 自動応答 と同じ</summary>
         public static List<string> ファイル指定(string ファイル名, Action 処理, DialogResult 応答 = DialogResult.Yes)
         {
             const BindingFlags 非公開 = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Nesting 自動応答 inside this timer's work also records message boxes shown after the
+            // file is chosen, such as completion notices; the outer timer's cleanup stops only the
+            // file-dialog timer.
+            return 監視しながら(f =>
+            {
+                // Skips dialog forms that exist but are not visible, so the name is typed only
+                // into a dialog that is actually open.
+                if (f.GetType().Name != "DialogForm" || !f.Visible) return;
+                // The form's owner field holds the FileDialog, whose own private fields give
+                // the name box and the open/save button.
+                object 画面 = f.GetType().GetField("owner", 非公開).GetValue(f);
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", 非公開).GetValue(画面)).Text = ファイル名;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", 非公開).GetValue(画面)).PerformClick();
+            }, () => 自動応答(処理, 応答));
+        }
+
+        /// <summary>処理の間、50 ms ごとに開いている画面を一つずつ 各画面 に渡す</summary>
+        static TResult 監視しながら<TResult>(Action<Form> 各画面, Func<TResult> 処理)
+        {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    // Skips dialog forms that exist but are not visible, so the name is typed only
-                    // into a dialog that is actually open.
-                    if (f.GetType().Name != "DialogForm" || !f.Visible) continue;
-                    // The form's owner field holds the FileDialog, whose own private fields give
-                    // the name box and the open/save button.
-                    object 画面 = f.GetType().GetField("owner", 非公開).GetValue(f);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", 非公開).GetValue(画面)).Text = ファイル名;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", 非公開).GetValue(画面)).PerformClick();
-                }
+                // The loop runs over a copy because 各画面 may close forms, and closing can change
+                // Application.OpenForms during enumeration.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) 各画面(f);
             };
             timer.Start();
-            // Nesting 自動応答 inside this timer's try also records message boxes shown after the file
-            // is chosen, such as completion notices; this finally stops only the file-dialog
-            // timer.
-            try { return 自動応答(処理, 応答); }
+            // The finally stops and disposes the timer even when 処理 throws, so no later test has
+            // its forms handled by this timer.
+            try { return 処理(); }
             finally { timer.Stop(); timer.Dispose(); }
         }
 
